A run in the walk state can only get faster. RT raises the run level, but nothing lowers it short of stopping, so a player who taps up to the fastest run keeps it for as long as the stick is held. Each press also makes the driving force jump to the new level's speed at once. We want a run to wind down step by step to a walk while RT is released, with faster levels fading sooner, and to last while RT is held or pressed again. Pushing force should build and fade smoothly. Entering the state should feel as it does today.

The run level only ever moves in one direction while the character keeps moving. Entering the state resets it to zero unless PreserveRunLevel carries it over, and a press of RT adds one until the last entry of Anis is reached. Nothing takes a level away in between. Six speeds are defined, from 5 to 80, yet once a player has tapped up to 80 the only way back to 20 is to break off the run and build it up again.

The second weakness sits in the force. The scale is computed from Speeds[CurrentLevel] directly, so it changes the moment the level does. With friction 0.5, mass 2 and a gravity Y of -9.8, level 4 gives 50 times 9.8, which is 490, and one press of RT makes the next frame use 784. The two weaknesses belong together: if levels start to drop by themselves, a sudden cut from 784 to 490 that the player did not ask for would feel worse than the jump upward does now.

For the way down I want a timer tied to RT, because RT is already the control that means "faster". While it is held, the level stays. Once it is released, the level lasts for its own hold time and then falls by one, and the next level starts a hold time of its own. The player who taps gets the same reach as before, but has to keep tapping or holding to stay there.

I consider dropping the level as soon as RT is let go, and reject it. Levels are gained by separate presses, so the trigger has to be released between two of them, and an immediate drop would undo each gain. Mapping the trigger's travel straight onto the six levels is the other obvious route, but it would replace the step-by-step build-up altogether, and the request is only for a way down.

Hold times belong in an array beside Speeds and Anis, indexed by the same level. I choose 4, 3, 2.5, 2 and 1.5 seconds for levels 1 to 5, so the fastest run is the hardest to keep. Left alone from the top, a run takes 13 seconds to become a walk. Level 0 needs an entry only to keep the indexes aligned, because the walk has nothing below it. These numbers are a matter of feel, and having them in one line makes them easy to tune.

For the force I keep a separate speed factor that moves toward the speed of the current level, and use it where the level speed is used now. It rises by 60 per second and falls by 30 per second. Going from 50 to 80 then takes half a second, and coming back takes a full second. The widest fall, 80 to 50, is finished well within the 2 seconds that level 4 lasts, and the smaller ones also end before their next drop, so the factor always settles before the level changes again through winding down.

Take the press at level 4 again with frames of a sixtieth of a second. Under the present lines the scale reads 490 and then 784. Under the new ones the factor goes from 50 to 51 in the first frame, giving 499.8, and reaches 80 and 784 after about half a second. The end result is the same force, only the path to it is different.

Now take level 5 with RT released. Today the scale stays at 784 for as long as the run goes on. With the change it stays at 784 for 1.5 seconds, then the level becomes 4, the animation switches to that level's entry, and the scale slides to 490 over the following second. A press halfway through, with the factor at 65, raises the level to 5 and climbs from 65, so there is no jump there either.

RT at the top level needs care. The present check returns at once when CurrentLevel is already the last index, and that would leave a player tapping at full speed unable to keep it. The timer therefore has to restart before that return, so that every press counts as a refresh even when there is no level left to gain. The comment saying RT has no effect there stops being true and has to change with it.

Entry should feel the way it does today, so it sets the speed factor straight to the speed of the entry level and clears the timer. A plain entry starts at 5, exactly as now. The dive, hurdle and post-slide states set PreserveRunLevel when they hand over to this state, and after them the run resumes at its level's full speed with a fresh hold time. Time spent in those moves therefore costs the player nothing, which seems fair, since the run is not being driven from here meanwhile.

Both per-frame steps go right after the facing direction is set and before the gravity vector is read. By then the frame is known to be one that really drives the character forward, so a frame that ends the state does not also drop a level. At most one level is lost per frame, even when a long frame covers several hold times. A hitch of three seconds at level 5 leads to level 4 and not to level 3, which is the gentler outcome.

The trigger is an analog value, so I treat anything above .1 as held instead of comparing with zero, since a resting trigger may not report exactly zero. I assume the usual range of 0 to 1, which still has to be checked against the input code. If some input device reports RT only as a button press and leaves the analog value at zero, tapping still works, because each press restarts the timer by itself.

Three places now need to start the animation for the current level: entry, a gain and a drop. The first two already repeat the same check and load, with the same .1f blend, so one shared helper is better than a third copy. CurrentRunAni keeps its name and meaning, but code that reads it can now see a lower run than the one last reached by RT. Whatever else branches on the run level, probably the wall and button handling, follows the lowered level too, and that is what I want. The animation switches when the level does while the force is still fading, a slight mismatch I accept.

Tests should use time steps that add up exactly, such as half a second. From level 5 with the trigger at zero, two steps leave the level alone and the third brings it to 4. With the trigger at 1 the level never drops, and a press at level 5 restarts the count. I would also pin that level 0 stays at 0 however long the walk lasts, that a plain entry begins at speed 5, that a preserved entry at level 3 begins at 30, and that the speed factor never overshoots its target in either direction.

@@ -1,9 +1,11 @@
 /*
  * Moves a character on the ground at one of six speed levels, from a walk up to the fastest run,
  * each with its own speed factor and looping animation. Entering resets the level to zero unless
- * the one-shot PreserveRunLevel flag is set, and RT raises it by one step. Each frame it checks
- * for falling and turns stick input into a horizontal force scaled by level speed, ground
- * friction, mass and gravity. The state ends into stop-run or idle when input stops or points
+ * the one-shot PreserveRunLevel flag is set, and RT raises it by one step. While RT is released,
+ * each run level lasts for its hold time and then drops to the one below, down to the walk. Each
+ * frame it checks for falling and turns stick input into a horizontal force scaled by ground
+ * friction, mass, gravity and a run speed that eases toward the speed of the current level. The
+ * state ends into stop-run or idle when input stops or points
  * backward, and into push or crash when walking into a wall. Other code reads the current run
  * animation through the static CurrentRunAni.
  */
@@ -24,12 +26,34 @@
         public static Fr33BaseState Instance;
 
         /// <summary>
-        /// CurrentLevel indexes both Speeds and Anis, so it must stay within 0 to 5; IncrLevelCheck
-        /// stops at the last index.
+        /// CurrentLevel indexes Speeds, HoldTimes and Anis, so it must stay within 0 to 5;
+        /// IncrLevelCheck stops at the last index and WindDownCheck stops at 0.
         /// </summary>
         protected int CurrentLevel = 0;
 
         protected float[] Speeds;
+
+        /// <summary>
+        /// Seconds each level lasts without RT before it drops by one. Level 0 never drops.
+        /// </summary>
+        protected float[] HoldTimes;
+
+        /// <summary>
+        /// Seconds the current level has lasted without RT.
+        /// </summary>
+        protected float SecondsAtLevel = 0;
+
+        /// <summary>
+        /// The speed factor that drives the character. It eases toward Speeds[CurrentLevel].
+        /// </summary>
+        protected float RunSpeed = 0;
+
+        // RT counts as held above this trigger value.
+        protected const float RTriggerHeldMin = .1f;
+
+        // Change of RunSpeed per second, toward a faster and toward a slower level.
+        protected const float SpeedGainRate = 60f;
+        protected const float SpeedLossRate = 30f;
 
         Vector3Class GoalVelocity = Vector3Class.Create();
 
@@ -60,9 +84,11 @@
                 CurrentLevel = 0;
             PreserveRunLevel = false;
 
-            // The animation is loaded only when a different one is playing.
-            if (!Character.CharacterNode.IsCurrentBGAnimation(Anis[CurrentLevel]))
-                Character.CharacterNode.LoadBackgroundAnimation(Anis[CurrentLevel], .1f, true);
+            // Every entry starts at the full speed of its level, with a fresh hold time.
+            SecondsAtLevel = 0;
+            RunSpeed = Speeds[CurrentLevel];
+
+            PlayLevelAni();
         }
 
         public override void OnStateExit()
@@ -127,11 +153,15 @@
 
             Character.CharacterNode.SetFacingDirection_AniThread(GoalVelocity);
             
+            // Done only once the frame is known to drive the character forward.
+            WindDownCheck(SecondsElapsed, RTrigger);
+            EaseRunSpeed(SecondsElapsed);
+
             // Normal gravity Y is negative here, so the leading minus gives a positive scale. E.g.
-            // level 3 (speed 30), friction 0.5, mass 2 and Y -9.8 give 294, which multiplies goal
+            // run speed 30, friction 0.5, mass 2 and Y -9.8 give 294, which multiplies goal
             // X and Z.
             Character.CharacterNode.PhysicsBody.GetGravityVector(tempV);
-            float gravity = -Speeds[CurrentLevel]
+            float gravity = -RunSpeed
                     * Character.GroundFriction * Character.CharacterNode.PhysicsBody.Mass * tempV.Y;
             GoalVelocity.X *= gravity;
             GoalVelocity.Z *= gravity;
@@ -141,10 +171,52 @@
 
         protected void IncrLevelCheck()
         {
-            // At the top level, RT has no effect.
+            // Every press restarts the hold time, so at the top level RT keeps the run going.
+            SecondsAtLevel = 0;
             if (CurrentLevel == Anis.Length - 1) return;
 
             CurrentLevel++;
+            PlayLevelAni();
+        }
+
+        /// <summary>
+        /// Drops the run by one level when RT has been released for the hold time of that level.
+        /// A long frame still drops only one level.
+        /// </summary>
+        protected void WindDownCheck(float SecondsElapsed, float RTrigger)
+        {
+            if ((CurrentLevel == 0) || (RTrigger > RTriggerHeldMin))
+            {
+                SecondsAtLevel = 0;
+                return;
+            }
+
+            SecondsAtLevel += SecondsElapsed;
+            if (SecondsAtLevel < HoldTimes[CurrentLevel]) return;
+
+            SecondsAtLevel = 0;
+            CurrentLevel--;
+            PlayLevelAni();
+        }
+
+        protected void EaseRunSpeed(float SecondsElapsed)
+        {
+            float GoalSpeed = Speeds[CurrentLevel];
+            if (RunSpeed < GoalSpeed)
+            {
+                RunSpeed += SpeedGainRate * SecondsElapsed;
+                if (RunSpeed > GoalSpeed) RunSpeed = GoalSpeed;
+            }
+            else
+            {
+                RunSpeed -= SpeedLossRate * SecondsElapsed;
+                if (RunSpeed < GoalSpeed) RunSpeed = GoalSpeed;
+            }
+        }
+
+        protected void PlayLevelAni()
+        {
+            // The animation is loaded only when a different one is playing.
             AnimationInfo Ani = Anis[CurrentLevel];
             if (!Character.CharacterNode.IsCurrentBGAnimation(Ani))
                 Character.CharacterNode.LoadBackgroundAnimation(Ani, .1f, true);
@@ -171,9 +243,12 @@
         {
             base.SetInitialValues();
 
-            // Speeds and Anis must have the same length: IncrLevelCheck caps the level by
-            // Anis.Length, but movement indexes Speeds with it.
+            // Speeds, HoldTimes and Anis must have the same length: IncrLevelCheck caps the level
+            // by Anis.Length, but movement indexes Speeds and HoldTimes with it.
             Speeds = new float[6] { 5f, 10f, 20f, 30f, 50f, 80f };
+
+            // The faster the run, the sooner it fades. The entry for level 0 is not used.
+            HoldTimes = new float[6] { 0f, 4f, 3f, 2.5f, 2f, 1.5f };
 
             Anis = new AnimationInfo[6] { 
                 new AnimationInfo(new GameObjects.EntityNameStruct(
